A GO_Request read from the database reports 0 for its room, customer or reservation ID when that column is NULL, exactly as it would for a stored 0. Code handling the request has to guess whether the link was ever there. Let the object say, separately for room, customer and reservation, whether the row carried a key. The ID values themselves must stay as they are.

The constructor reads ID_ROOM, ID_CUSTOMER and ID_RESERVATION in the same way: if the column is not DBNull.Value, it goes through Convert.ToInt32 into its field, and otherwise nothing happens. idReservation starts at 0, and the other two IDs evidently rest on the same default. The NULL test is therefore the only moment when the object knows whether a key was supplied, and that knowledge is dropped as soon as the if is passed. Whoever holds the object later sees a plain int.

Take a row with ID_ROOM NULL, ID_CUSTOMER 57 and ID_RESERVATION 912. Today it gives IDRoom 0, IDCustomer 57 and IDReservation 912, and a row whose ID_ROOM is a stored 0 gives exactly the same three numbers. With the new properties, the first row has HasRoomKey false and the other two true, while the second has all three true. The ID values are identical to today's in both cases. A stored 0 is probably rare for a database key, but the consumer should not have to rely on that convention to recognise a request without a room.

The obvious alternative is to turn the IDs into nullable ints. That would express the same fact in the type, but it would break any code that assigns IDRoom to an int, and it would replace the 0 that consumers may already compare against. Computing the answer as idRoom != 0 would be shorter, yet it only gives the existing guess a name and gets the stored 0 wrong. A single combined answer would hide which link is absent, and a missing customer may well need different handling from a missing room. So I keep three separate bool fields with get-only properties, in the style of the existing ones, and set each inside the branch that already proves the column is not NULL.

The fields start as false, so an object built without a reader reports no keys, which fits its zero IDs and its documented false flags. I set each flag after its conversion. If Convert.ToInt32 throws, the constructor fails as it does now and no half-filled object escapes, so the order is only a matter of reading well. No extra column is needed, so the queries behind the readers can stay as they are. The places that build a GO_Request from a reader and add it to a list keep working without changes, since the constructor signature is untouched.

A test should pin down three rows: all keys present, one key NULL with the other two filled, and a key stored as 0. The second should be repeated for each of the three columns, because a flag set in the wrong branch is the likeliest slip here. Each case should also check the ID values, to show that NULL still yields 0. Because the constructor takes a SqlDataReader, such a test probably needs a real connection and a SELECT of literal values. An object from the parameterless constructor should report false three times.

@@ -78,6 +78,34 @@
             get { return idReservation; }
         }
 
+        private bool hasRoomKey = false;
+        /// <summary>
+        /// True when ID_ROOM was not NULL; tells a stored 0 in IDRoom from a missing key.
+        /// </summary>
+        public bool HasRoomKey
+        {
+            get { return hasRoomKey; }
+        }
+
+        private bool hasCustomerKey = false;
+        /// <summary>
+        /// True when ID_CUSTOMER was not NULL; tells a stored 0 in IDCustomer from a missing key.
+        /// </summary>
+        public bool HasCustomerKey
+        {
+            get { return hasCustomerKey; }
+        }
+
+        private bool hasReservationKey = false;
+        /// <summary>
+        /// True when ID_RESERVATION was not NULL; tells a stored 0 in IDReservation from a
+        /// missing key.
+        /// </summary>
+        public bool HasReservationKey
+        {
+            get { return hasReservationKey; }
+        }
+
         /// <summary>
         /// Yields all defaults: numbers of 0, empty room and workstation text, false flags and a
         /// DateTime.MinValue timestamp.
@@ -140,17 +168,21 @@
 
             if (!System.DBNull.Value.Equals(Reader["ID_ROOM"]))
             {
+                // A NULL key leaves both the ID at 0 and its Has...Key flag at false.
                 idRoom = Convert.ToInt32(Reader["ID_ROOM"]);
+                hasRoomKey = true;
             }
 
             if (!System.DBNull.Value.Equals(Reader["ID_CUSTOMER"]))
             {
                 idCustomer = Convert.ToInt32(Reader["ID_CUSTOMER"]);
+                hasCustomerKey = true;
             }
 
             if (!System.DBNull.Value.Equals(Reader["ID_RESERVATION"]))
             {
                 idReservation = Convert.ToInt32(Reader["ID_RESERVATION"]);
+                hasReservationKey = true;
             }
         }
     }
